The equipment inventory chart always offers every filter field in its three filter dropdowns, even where a field is no use to a particular dashboard. Code that creates the chart should be able to leave chosen fields out before it opens. Charts that ask for nothing keep today's choices.

OnOpened fills listFilter with literal names such as "Cost Center", "Equipment Type", "Equipment Status" and "Condition", and the shared collection for the three filter controls is built from that list. Nothing between the literals and the collection lets the code that creates the chart have a say. A dashboard that does not track condition, for example, still has to offer it in all three places.

I want a small list on the chart itself, HiddenFilters, which starts empty and is read when the chart opens. The program creates this chart with a parameterless constructor, so a property that can be filled afterwards leaves that call as it is. I prefer naming the fields to hide over letting the creator supply the whole list: a supplied list could contain names that the rest of the program probably does not understand, whereas hiding can only narrow the known set. Taking the names out of listFilter before the collection is built also means the three controls cannot drift apart.

With HiddenFilters empty, the loop does nothing and the list still ends in "Equipment Status", "Condition". With "Condition" added, today's code has no way to honour it; the new code removes it, so the list ends in "Equipment Status" and the order of the rest is unchanged. List.Remove matches exact text and ignores a name it does not find, so "condition" in lower case hides nothing and raises no error. Hiding every field leaves the filter choices empty, which I accept as what was asked for.

Timing matters: a name added after OnOpened has run does not alter choices already built, so the property's comment says to fill it first. The header comment speaks of fixed choices and needs to mention the exception. I keep this to the filters and leave the other dropdowns alone. A test should pin down the untouched default, one hidden field missing from all three filters, and an unknown name having no effect.

@@ -1,5 +1,6 @@
 /*
- * Fills an equipment inventory chart's dropdowns with fixed choices when it opens. OnOpened builds
+ * Fills an equipment inventory chart's dropdowns with fixed choices when it opens, less any filter
+ * fields that the chart's creator lists in HiddenFilters. OnOpened builds
  * CodeItem objects whose Name and Code are the same text, in four separate collections: one shared
  * by the three filter controls, then date types, cost types and grouping fields. Each list gets a
  * fresh collection, so reusing the local variable leaves earlier controls bound to their own
@@ -18,6 +19,17 @@
 {
 	public partial class EquipmentInventoryChart : PredefinedCharts.PredefinedChart
     {
+		private readonly List<string> hiddenFilters = new List<string>();
+
+		/// <summary>
+		/// Fields to leave out of the three filter dropdowns, by the exact names shown there.
+		/// Empty by default. OnOpened reads it, so fill it before the chart opens.
+		/// </summary>
+		public List<string> HiddenFilters
+		{
+			get { return this.hiddenFilters; }
+		}
+
 		public EquipmentInventoryChart()
 		{
 			// Creates the XAML's named elements, so it must run before OnOpened uses Filter1,
@@ -47,6 +59,13 @@
             listFilter.Add("Equipment Type");
             listFilter.Add("Equipment Status");
             listFilter.Add("Condition");
+
+            // Taken out before the shared collection is built, so all three filters lose the same
+            // fields. A name that is not in the list is ignored.
+            foreach (var sName in this.HiddenFilters)
+            {
+                listFilter.Remove(sName);
+            }
 
             ObservableCollection<CodeItem> ListDataItems = new ObservableCollection<CodeItem>();
             CodeItem oCodeItem = new CodeItem();
